When the referee stops play, the tornado and the curse end, but an open star gate carries on. It stays open for the rest of its run, its sound keeps looping, and a shot it has swallowed is still waiting to be moved elsewhere while the restart is being set up.

A stoppage should end the star gate as well: gate back to idle, sound silenced, and a swallowed ball shown again where it is and free to be owned. The next opening is then timed from the stoppage. A gate that is not open keeps its existing schedule.

`RefereeTime` is where this class cleans up when play is stopped, and it covers two of the three effects. It calls `StopTornado`, then `ShowCurseDisAppearEffect`, then clears the attached players. Nothing in it touches the star gate, so the gate is the one effect that plays through a whistle as if nothing had happened.

The cause is that the gate only knows one way to shut. `UpdateStarGate` closes it when `starGateShowStartTime+4.5f` has passed, and that branch resets the timestamp, picks the next opening and plays the idle animation. The looping sound is tied to the same cycle, because outside `Destructor` it stops only when `bCheck` turns false. No path exists for closing early, so `RefereeTime` has nothing it could call today.

The ball matters more than the visuals. A swallowed shot is hidden, held, and then put somewhere else, with `starGateDisAppearTime` and `starGateAppearTime` marking the two waits. If the whistle falls inside either wait, the gate probably keeps writing the ball's position while the restart is trying to place it. Ending the gate without also calling off those waits would therefore fix the look of the thing and leave the more awkward half in place.

I could have `UpdateStarGate` check for a stoppage each frame and return early. That would freeze the gate rather than end it: the sound would keep looping and the ball would stay hidden until play resumed. It would also need a notion of "play is stopped" that this class doesn't keep. `RefereeTime` is already the signal the other two effects use, so a `ResetStarGate` called from there fits better.

The closing steps then have two users, so I want them written once. Playing the idle clip and drawing the next opening from `obstcleIntervalMin` and `obstcleIntervalMax` also happens in `InitStarGate`, so `SetStarGateIdle` serves all three places. The order of those two steps differs between the existing spots, but neither depends on the other. Stopping the sound moves into `StopStarGateSound`, which carries the `starGateSoundId > 0` test itself, so the branch in `UpdateStarGate` only has to ask whether `bCheck` is false.

Take a gate that opens at 10 with intervals of 8 and 12, and a whistle at 12. Under the present lines `starGateShowStartTime` stays 10, the zone has been active since 11.6, and the gate closes on the first frame after 14.5, with the next opening landing somewhere around 22.5 to 26.5. With the change, the whistle sets the timestamp to -1 at 12, the sound stops in the same call, and the next opening falls between 20 and 24. If the whistle comes at 11 instead, the sound has not started, its id is 0, and the sound helper does nothing while the gate still shuts.

For the ball, suppose the whistle comes while `starGateDisAppearTime` is 12.5 and the clock reads 12.2. `RefereeTime` currently leaves that value alone. Afterwards both timers are -1, `miniBallObj` is active, `cantOwnBounceBall` is false and `UpdateMiniBallInfo` has run. I leave the ball's position as it is, because the restart presumably places it and a second opinion from here would only compete. Any bounce already started on the ball is also left alone, and it still has to be checked that restart placement overrides it.

`RefereeTime` will also run for players who have no gate, so the reset has to be harmless there. `ResetStarGate` needs no null checks for that: it reaches the animator and the function table only when `starGateShowStartTime` is not negative, which implies the gate has been opened. It touches the ball only when one of this player's own waits is running, so a Pharaoh player on the other side can't release a ball held by someone else's gate. A second call straight after the first finds everything at -1 and 0 and changes nothing.

I'm deliberately not moving the schedule of a gate that is idle when play stops. Its `starGateNextStartTime` remains what it was, so it may still open during a long stoppage. Pushing that back would change how often gates appear in a match, which is a balance question and separate from ending an effect that is under way. The comment on `starGateShowStartTime` says the gate closes after 4.5 s, which stops being the whole truth, so it needs to mention the stoppage, as does the summary on `RefereeTime`.

A test should open the gate, call `RefereeTime` before the 4.5 s are up, and pin that the show timestamp is -1, the sound id is 0 and the next opening lies within the interval counted from that moment. A second should stop play during each of the two ball waits and check that the ball is visible, ownable and no longer moved by later frames. A third should call `RefereeTime` on an idle gate and confirm that its scheduled opening is unchanged. The normal close after 4.5 s deserves a check too, since it now goes through the shared helper.

@@ -79,7 +79,7 @@
 	private float starGateNextStartTime = -1.0f;
 	/// <summary>
 	/// Set when the gate opens; the zone becomes active 1.6 s later and the gate closes after 4.5
-	/// s.
+	/// s, or at once when the referee stops play.
 	/// </summary>
 	private float starGateShowStartTime = -1.0f;
 
@@ -332,9 +332,7 @@
 			this.starGateEffectObj.transform.localScale = Vector3.one;
 			this.starGateEffectObj.transform.localRotation = Quaternion.identity;
 			this.starGateEffectObj.SetActive(true);
-			Animator ani = this.starGateEffectObj.GetComponent<Animator>();
-			ani.Play( "Specialemode_Obstruction_StarGate_Idle_EF", 0, 0.0f);
-			this.starGateNextStartTime = MTime.time + UnityEngine.Random.Range(this.starGateFunctionTable.obstcleIntervalMin, this.starGateFunctionTable.obstcleIntervalMax);
+			this.SetStarGateIdle();
 		} 
 
 		// Runs every frame but only rebuilds when the attack direction no longer matches
@@ -377,9 +375,7 @@
 			ani.Play( "Specialemode_Obstruction_StarGate_EF", 0, 0.0f);
 		} else if( this.starGateShowStartTime >= 0.0f && this.starGateShowStartTime+4.5f < MTime.time ) {
 			this.starGateShowStartTime = -1.0f;
-			this.starGateNextStartTime = MTime.time + UnityEngine.Random.Range(this.starGateFunctionTable.obstcleIntervalMin, this.starGateFunctionTable.obstcleIntervalMax);
-			Animator ani = this.starGateEffectObj.GetComponent<Animator>();
-			ani.Play( "Specialemode_Obstruction_StarGate_Idle_EF", 0, 0.0f);
+			this.SetStarGateIdle();
 		}
 
 		// Opponents are the enemy array for my-team players and the player array otherwise.
@@ -406,9 +402,8 @@
 			if( !this.myPlayer.bAttackDirectionIsLeft ) pos = -pos;
 			SoundManager.Instance.PlaySound (SoundManager.eSE.GATE, 0.0f, 0.1f,true, pos);
 			this.starGateSoundId = SoundManager.Instance.lastPlayEffectSoundUniqId;
-		} else if( !bCheck && this.starGateSoundId > 0 ) {
-			SoundManager.Instance.StopSoundByUniqId(this.starGateSoundId);
-			this.starGateSoundId = 0;;
+		} else if( !bCheck ) {
+			this.StopStarGateSound();
 		}
 
 		// Walks the first eleven entries and skips players already in TAKEBIGICE, so a struck
@@ -520,6 +515,48 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		ball.cantOwnBounceBall = false;
+	}
+
+	/// <summary>
+	/// Plays the idle animation and schedules the next opening at a random time between
+	/// obstcleIntervalMin and obstcleIntervalMax from now.
+	/// </summary>
+	void SetStarGateIdle()
+	{
+		Animator ani = this.starGateEffectObj.GetComponent<Animator>();
+		ani.Play( "Specialemode_Obstruction_StarGate_Idle_EF", 0, 0.0f);
+		this.starGateNextStartTime = MTime.time + UnityEngine.Random.Range(this.starGateFunctionTable.obstcleIntervalMin, this.starGateFunctionTable.obstcleIntervalMax);
+	}
+
+	void StopStarGateSound()
+	{
+		if( this.starGateSoundId > 0 ) {
+			SoundManager.Instance.StopSoundByUniqId(this.starGateSoundId);
+			this.starGateSoundId = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shuts an open gate early and calls off a ball teleport in progress. An idle gate keeps its
+	/// scheduled opening.
+	/// </summary>
+	void ResetStarGate()
+	{
+		if( this.starGateShowStartTime >= 0.0f ) {
+			this.starGateShowStartTime = -1.0f;
+			this.SetStarGateIdle();
+		}
+		this.StopStarGateSound();
+
+		// Only the gate that swallowed the ball has one of these set. The ball stays where it is.
+		if( this.starGateDisAppearTime >= 0.0f || this.starGateAppearTime >= 0.0f ) {
+			this.starGateDisAppearTime = -1.0f;
+			this.starGateAppearTime = -1.0f;
+			Ball ball = this.myPlayer.ball;
+			ball.miniBallObj.SetActive(true);
+			ball.cantOwnBounceBall = false;
+			ball.UpdateMiniBallInfo();
+		}
 	}
 
 	/*雷電(obstruction)情報*/
@@ -774,13 +811,16 @@
 	}
 
 	/// <summary>
-	/// Stops the tornado and resets this player's own curse effect and action, then clears
-	/// attachments without calling the disappearance on the attached players.
+	/// Stops the tornado, shuts the star gate and resets this player's own curse effect and
+	/// action, then clears attachments without calling the disappearance on the attached players.
 	/// </summary>
 	public override void RefereeTime()
 	{
 		//反鎌鼬
 		this.StopTornado();
+
+		//反雷電
+		this.ResetStarGate();
 
 		//反投網 反鎌鼬機の反投網表示
 		this.ShowCurseDisAppearEffect();
